WithHeader refuses every header that describes the body, such as Content-Type, Content-Language or Content-Encoding, with "Failed to add header". Callers therefore cannot correct or supply the type of what they send.

Accept these headers and send them with the body, replacing any value the body already carries; setting one twice keeps the last value. They should last until the next Create, like other headers, and leave no trace on a body that is reused. Content-Length stays refused. If there is no body and the method is not POST, SendAsync should fail clearly, before the Create call is used up.

WithHeader tests a header by adding it to a throwaway HttpRequestMessage and throws an HttpRequestException when that add returns false. The platform splits headers into two collections, and request.Headers refuses every name it classes as a content header. So the test does more than reject malformed names: it also rejects a whole family of legitimate ones. Nothing in the chain sends them anywhere else, and the caller gets the same message as for a name that is not a valid token.

WithHeader("Content-Type", "application/vnd.api+json") shows it. Today TryAddWithoutValidation on the request headers returns false, and the call throws `Failed to add header "Content-Type"`. With the change the request collection still refuses the name, a second test against a content header collection accepts it, and the pair is kept for the body. If the body came with application/json; charset=utf-8, the request goes out with application/vnd.api+json alone.

A plain custom header behaves as it does now. For WithHeader("X-Trace", "abc") the request collection accepts the pair at the first test, it lands in _headers, and the loop in SendAsync adds it to the real request. The second test runs only after the first one fails, so any name that works today keeps its route. A name with a space in it fails both tests and still gets the existing exception text.

I keep the method name and signature and widen what WithHeader accepts, rather than adding a separate setter for content headers. The builder is registered as a singleton behind IHttpRequestBuilder, so callers probably work through that interface, and a method that exists only on the class would be out of their reach. Callers also shouldn't need to know which of the two platform collections a header belongs to. The platform can answer that, so I ask it instead of keeping a list of names.

The accepted pairs need their own store. If they went into _headers, the loop in SendAsync would offer them to request.Headers, which returns false, and since that return value is ignored they would disappear without a sound. I use a dictionary with a case-insensitive comparer. Header names are case-insensitive, and there is only one body to describe, so a second Content-Type, however it is cased, should replace the first instead of producing two values on the wire.

That makes repeats behave differently from ordinary headers, where _headers is a list and each call adds another pair. I think the difference is right. A doubled Content-Type is malformed, while a header that does take several values, such as Content-Language, can be given as "en, de" in one call. The comment on the field states the rule, so nobody has to work it out from the collection type.

Content-Length is the one content header I keep refusing. The platform works it out from the body, and a hand-written value that disagrees with the real byte count makes the send fail in a confusing way, or misleads the server. It is rejected today with the ordinary message, so keeping that costs no one anything. The comparison ignores case, so content-length is turned away as well.

Applying the headers means removing what the body already has under that name and then adding the caller's value. Adding alone isn't enough: a body that carries its own Content-Type would end up with both values. This has to happen after request.Content is settled, because a POST without a body gets a fresh empty ByteArrayContent at that point. Reading request.Content afterwards covers both cases with one call.

The less obvious risk is what happens after the send. The cleanup comment says that body types other than streams stay on the builder until Dispose, so the same content object can go out again after another Create. If I changed its headers and left it there, an application/vnd.api+json set for one request would show up on the next, although Create had cleared the stored pairs. With a singleton builder that kind of leak would be hard to trace.

So the override records the body's own values before replacing them, and the finally block puts them back. A header the body lacked is recorded as an empty list, and restoring it only removes the override. Using finally means a timeout, a cancellation or a connection error also leaves the body as it was. I restore the content object captured for this send instead of reading _body again, and I do so before the existing check that disposes stream bodies.

Another way would be to copy the body into new content for every send and decorate the copy. That avoids restoring, but it means buffering the bytes a second time, and a stream body would have to be read in full first. It also changes which object the existing stream disposal should look after. Saving and restoring a few header values is smaller and leaves ownership of the body where it is.

There remains the request with nothing to describe. A GET with a Content-Type and no body has no content object, so the header would be lost. Inventing empty content would change what goes over the wire, and dropping the header would hide a mistake. I throw an HttpRequestException saying that content headers require a request body. The check sits before the handler description is copied and cleared, so the caller can set a body and call SendAsync again without another Create.

This does move one failure. Today WithHeader("Content-Type", ...) on a GET without a body throws at that call; now it throws at SendAsync. It can't be judged earlier, because the body and the method may both be set after the header in the chain. POST is exempt because it always has content, if only zero bytes. The condition uses the same method comparison as the line that creates that empty content, so the two can't disagree.

Tests should pin down a JSON body whose type is overridden, with exactly one Content-Type reaching the handler, and a raw byte body that gains one. The most valuable test sends the same body twice with a Create in between and expects the body's own type the second time, including when the first send fails. Further cases are two differently cased names where the last wins, Content-Length and a malformed name still throwing, and a GET without a body failing and then succeeding once a body is set.

@@ -34,6 +34,11 @@
     private string _domain;
     private readonly List<KeyValuePair<string, string>> _headers = [];
     /// <summary>
+    /// Headers that describe the body, such as Content-Type. They are kept apart because the request
+    /// header collection refuses them. There is only one body, so the last value set for a name wins.
+    /// </summary>
+    private readonly Dictionary<string, string> _contentHeaders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Set by Create and cleared by SendAsync, so it works as a one-shot token: null means Create
     /// must run before SetTimeout, WithHeader or the next send.
     /// </summary>
@@ -99,6 +104,7 @@
         }
         _timeout = DefaultRequestTimeout;
         _headers.Clear();
+        _contentHeaders.Clear();
         return this;
     }
 
@@ -164,14 +170,22 @@
             throw new HttpRequestException("Using of Create() method is required!");
         }
 
-        // Checks the header by adding it to a throwaway request message. The pair is stored only
-        // if that add succeeds, and it is re-added to the real request in SendAsync.
+        // Checks the header by adding it to a throwaway request message. If that add succeeds, the
+        // pair is stored and re-added to the real request in SendAsync. A header that belongs to
+        // the body is stored separately, and SendAsync puts it on the request content.
         using var request = new HttpRequestMessage();
-        if (!request.Headers.TryAddWithoutValidation(name, value))
+        if (request.Headers.TryAddWithoutValidation(name, value))
+        {
+            _headers.Add(new KeyValuePair<string, string>(name, value));
+        }
+        else if (IsSettableContentHeader(name, value))
+        {
+            _contentHeaders[name] = value;
+        }
+        else
         {
             throw new HttpRequestException("Failed to add header \"" + name + "\"");
         }
-        _headers.Add(new KeyValuePair<string, string>(name, value));
         
         return this;
     }
@@ -214,6 +228,18 @@
         {
             throw new HttpRequestException("Using of Create() method is required!");
         }
+
+        // Only a POST gets empty content when no body is set, so with any other method the content
+        // headers would have nothing to describe.
+        if (_contentHeaders.Count > 0 && _body == null && _method != HttpMethod.Post)
+        {
+            throw new HttpRequestException("Content headers require a request body!");
+        }
+
+        // The content of this send and the header values it had before the overrides, so that the
+        // finally block can put them back.
+        HttpContent? sentContent = null;
+        var ownContentHeaders = new Dictionary<string, List<string>>();
 
         // Copying and clearing these fields makes each Create good for exactly one send; a second
         // SendAsync without Create fails the guard above.
@@ -255,6 +281,12 @@
             else if (_method == HttpMethod.Post)
             {
                 request.Content = new ByteArrayContent(Array.Empty<byte>());
+            }
+
+            sentContent = request.Content;
+            if (sentContent != null)
+            {
+                OverrideContentHeaders(sentContent, ownContentHeaders);
             }
 
             foreach (var header in _headers)
@@ -321,6 +353,12 @@
         }
         finally
         {
+            // The body may be sent again after the next Create, so it must not keep the overrides.
+            if (sentContent != null)
+            {
+                RestoreContentHeaders(sentContent, ownContentHeaders);
+            }
+
             // Only stream bodies are disposed after sending. Other body types stay on the builder
             // until Dispose, and the client is released on every path.
             if (_body is StreamContent streamContent)
@@ -366,6 +404,50 @@
     {
         _method = method;
         _url = url;
+    }
+
+    /// <summary>
+    /// Tells whether the header can be placed on the request content. Content-Length is refused
+    /// because it is always calculated from the body itself.
+    /// </summary>
+    private static bool IsSettableContentHeader(string name, string value)
+    {
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        using var content = new ByteArrayContent(Array.Empty<byte>());
+        return content.Headers.TryAddWithoutValidation(name, value);
+    }
+
+    /// <summary>
+    /// Replaces the content's own values with the stored content headers. The previous values are
+    /// saved to ownHeaders; an empty list means the content did not have that header.
+    /// </summary>
+    private void OverrideContentHeaders(HttpContent content, Dictionary<string, List<string>> ownHeaders)
+    {
+        foreach (var header in _contentHeaders)
+        {
+            ownHeaders[header.Key] = content.Headers.TryGetValues(header.Key, out var values)
+                ? new List<string>(values)
+                : new List<string>();
+
+            content.Headers.Remove(header.Key);
+            content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
+
+    private static void RestoreContentHeaders(HttpContent content, Dictionary<string, List<string>> ownHeaders)
+    {
+        foreach (var header in ownHeaders)
+        {
+            content.Headers.Remove(header.Key);
+            if (header.Value.Count > 0)
+            {
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
     }
 
     private static string GetWindowsVersionString()
